The member queries in Party each repeat the same hand-written scan over the three slots. Every loop re-checks for an empty slot, and some also re-check for Character.None. Those two filters are the real rules for who counts as a member, but they are copied into six places with slightly different loop shapes, so it is easy to apply the wrong one when adding or changing a query. The queries should share one definition of "filled slot" and one of "real member", and each query should state only what it asks. Every result stays exactly as it is today.

The party keeps three slots in Members, and many queries walk them in order. MemberCount counts every non-null slot with a foreach and a counter. Leader runs an indexed for loop and returns the first non-null slot that isn't defeated. AnyoneIsWearing and NeedsHealing each use a foreach that skips both null and Character.None before testing equipment or HP. KnowsAnyMagic runs an indexed loop over non-null slots and adds up spell counts into a local. IsImmuneTo uses a foreach that skips null and None and returns false on the first member lacking the immunity. That makes six copies of the same walk. There are really only two filters among them: "the slot is filled" and "the slot is filled and isn't None". Each copy restates one of them inline.

This matters because the difference between the two filters is a real rule, not an accident. MemberCount's own comment says a slot holding Character.None still counts as a member. Leader and KnowsAnyMagic likewise treat None like anyone else. AnyoneIsWearing, NeedsHealing and IsImmuneTo deliberately leave None out. Today you only learn which rule a query uses by reading its condition closely, for example spotting the extra "&& c != Character.None" clause. Someone adding a query has to reinvent the loop and pick a condition by hand.

I want to name the two filters once, as private read-only properties that yield the members in slot order. One gives the filled slots, which is Members with null dropped. The other gives the actual members, which is the filled slots with Character.None dropped as well. Each query then becomes one LINQ expression over the right sequence. System.Linq is already imported at the top of the file, so Where, Count, FirstOrDefault, Any and All need no new import.

I keep the new properties private on purpose. Nothing outside the class needs them, and calling code keeps using the existing public members with the same names and types. AreaMap calls AnyoneIsWearing, Battle calls IsImmuneTo, Scene calls KnowsAnyMagic and Item reads Leader, so none of those call sites change.

Includes stays exactly as it is. Its comment says it compares references slot by slot with no null check, so Includes(null) is true whenever any slot is empty. Routing it through the filled-slot sequence would quietly make Includes(null) false, which is a behaviour change. GetMemberID also stays. It reads one slot by index, not a scan, and its -1 for an empty slot is what the save code stores.

Here is how each query maps. MemberCount becomes the count of filled slots. Leader becomes the first filled slot whose member isn't defeated, or null. FirstOrDefault on a reference type returns null when nothing matches, which is the old fall-through return. AnyoneIsWearing becomes Any over actual members, with the same four-way equipment comparison. NeedsHealing becomes Any over actual members that aren't defeated and have HP below MaxHP. IsImmuneTo becomes All over actual members whose Immunities contain the element.

KnowsAnyMagic needs the most thought. The old code adds Magic.Count into a running total for every filled slot with a positive count, then asks whether the total is above 0. Spell counts are never negative, so the total is above 0 exactly when at least one filled slot has a positive count. So Any over filled slots with Magic.Count > 0 gives the same answer. The sum was never used for anything except that comparison.

One difference is evaluation order. The old loop visits every slot, while Any stops at the first hit. It would only matter if a later member's Magic were null: today that would throw, and afterwards it might not be reached. Magic is probably never null for a real character, since the old code already dereferences it for every filled slot with no check. I accept that.

IsImmuneTo's empty case also needs checking. The old loop never returns false when there are no filled, non-None members, so it returns true. Enumerable.All on an empty sequence is also true. The comment explains this by talking about "the loop", which won't exist anymore, so I reword it to say there is nothing to fail the check. KnowsAnyMagic's comment describes adding up spell counts into a total, and that also becomes false. I rewrite it to say the result is true when any filled slot's member knows a spell, and that None is checked like anyone else. The class header still holds: queries scan slots in order, skip null slots, and some also skip None.

Two example inputs. Take Members of Hero (defeated), null, Character.None (not defeated). Under the present lines, MemberCount counts slots 0 and 2, giving 2. Leader skips defeated slot 0 and null slot 1 and returns None in slot 2. IsImmuneTo(anything) skips slot 1 for null and slot 2 for None, then depends only on Hero's immunities. Under the new lines, the filled-slot sequence is Hero then None, so the count is 2. FirstOrDefault with "not defeated" returns None. The actual-member sequence is just Hero, so IsImmuneTo again depends on Hero alone.

Second example: Members of Hero with two spells, null, and a member with zero spells. The old KnowsAnyMagic total is 2, so it returns true. The new Any hits Hero first and returns true. With every slot null, MemberCount is 0, Leader is null, KnowsAnyMagic is false, NeedsHealing and AnyoneIsWearing are false, and IsImmuneTo is true, under both versions.

I considered a single helper that takes a flag for whether to skip None. Two named sequences read better at each call site, and the name itself says which rule applies. A method that takes a predicate and loops would also work, but LINQ is already imported and matches what it does. The properties build a fresh query on every access and read Members at that access. So they see whatever Init or the save loader last assigned, as the inline loops did. Like before, they assume Init has run.

Tests should pin the None cases, since that is the easiest place to slip. A None in a slot counts toward MemberCount and can be Leader. It doesn't make AnyoneIsWearing, NeedsHealing or IsImmuneTo change their answer. A party with only empty or None slots reports immunity to every element. Includes(null) stays true when a slot is empty. Leader returns the lowest-indexed standing member when earlier slots are defeated, and null when all filled slots are defeated.

@@ -120,15 +120,25 @@
         /// </summary>
         public static int MemberCount
         {
-            get
-            {
-                int count = 0;
-                foreach (Character c in Party.Members)
-                    if (c != null)
-                        count++;
-
-                return count;
-            }
+            get { return Party.FilledSlots.Count(); }
+        }
+
+
+        /// <summary>
+        /// Members in slot order with empty (null) slots left out; Character.None still appears.
+        /// </summary>
+        private static IEnumerable<Character> FilledSlots
+        {
+            get { return Party.Members.Where(c => c != null); }
+        }
+
+
+        /// <summary>
+        /// Filled slots in slot order, also leaving out any slot that holds Character.None.
+        /// </summary>
+        private static IEnumerable<Character> ActualMembers
+        {
+            get { return Party.FilledSlots.Where(c => c != Character.None); }
         }
 
 
@@ -151,11 +161,7 @@
         {
             get
             {
-                for (int s = 0; s < Party.Members.Length; s++)
-                    if (Party.Members[s] != null && !Party.Members[s].IsDefeated)
-                        return Party.Members[s];
-
-                return null;
+                return Party.FilledSlots.FirstOrDefault(c => !c.IsDefeated);
             }
         }
 
@@ -176,17 +182,11 @@
 
         public static bool AnyoneIsWearing(Item item)
         {
-            foreach (Character c in Party.Members)
-                if (c != null && c != Character.None)
-                {
-                    if (c.Weapon.Item == item ||
-                        c.Armor.Item == item ||
-                        c.Accessory1.Item == item ||
-                        c.Accessory2.Item == item)
-                            return true;
-                }
-
-            return false;
+            return Party.ActualMembers.Any(c =>
+                c.Weapon.Item == item ||
+                c.Armor.Item == item ||
+                c.Accessory1.Item == item ||
+                c.Accessory2.Item == item);
         }
 
 
@@ -245,52 +245,31 @@
         {
             get
             {
-                foreach (Character c in Party.Members)
-                    if (c != null && c != Character.None &&
-                        !c.IsDefeated && c.HP < c.MaxHP)
-                            return true;
-
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// Adds up spell counts across filled slots, but only a total above 0 matters, so one
-        /// member with one spell is enough.
+                return Party.ActualMembers.Any(c => !c.IsDefeated && c.HP < c.MaxHP);
+            }
+        }
+
+
+        /// <summary>
+        /// True when any filled slot's member knows at least one spell, so one member with one
+        /// spell is enough. Character.None in a slot is checked like any other member.
         /// </summary>
         public static bool KnowsAnyMagic
         {
             get
             {
-                int spells = 0;
-                for (int s = 0; s < Party.Members.Length; s++)
-                {
-                    if (Party.Members[s] != null &&
-                        Party.Members[s].Magic.Count > 0)
-                    {
-                        spells += Party.Members[s].Magic.Count;
-                    }
-                }
-
-                if (spells > 0) { return true; }
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// True only when every filled, non-None member lists the element. With no such member, the
-        /// loop never returns false, so the result is true.
+                return Party.FilledSlots.Any(c => c.Magic.Count > 0);
+            }
+        }
+
+
+        /// <summary>
+        /// True only when every filled, non-None member lists the element. With no such member
+        /// there is nothing to fail the check, so the result is true.
         /// </summary>
         public static bool IsImmuneTo(CalveVan.BattleSystem.Element element)
         {
-            foreach (Character c in Party.Members)
-                if (c != null && c != Character.None &&
-                    !c.Immunities.Contains(element))
-                        return false;
-
-            return true;
+            return Party.ActualMembers.All(c => c.Immunities.Contains(element));
         }
 
 
